A composite unit converter can only be built in one direction. Code that holds, say, a metres-to-millimetres composite and needs the millimetres-to-metres view has to dig out both wrapped converters and build a new composite by hand, with the arguments swapped. That is easy to get backwards. It also logs the same "returns false for CanConvert" warnings a second time for converters that were already reported. I'd like a direct way to get the reversed converter from an existing one. It should reuse the same wrapped converters and not repeat warnings that were already logged.

The class wraps two converters that mirror each other. `FromConverter` handles the forward direction and `ToConverter` the reverse one. `TryConvert` forwards to `FromConverter.TryConvert`, and `TryConvertBack` forwards to `ToConverter.TryConvert`. `From`, `To` and `CanConvert` are read from `FromConverter`, and `CanConvertBack` comes from `ToConverter.CanConvert`. The public constructor checks that both converters are non-null and that their units are complementary. It then logs a warning for each wrapped converter whose `CanConvert` is false.

Reversing a composite is just a matter of swapping the two wrapped converters. The class offers no way to do that. A caller has to write `new CompositeUnitConverter<TData>(c.ToConverter, c.FromConverter)`, and nothing stops them from passing the same order by mistake. That mistake never fails the unit check, because the same order already passed it when the original was built, so it is not caught. The quieter cost is the logging. If either wrapped converter cannot convert, the original construction already warned about it, and building the reverse logs the same converter again with the same unit labels. Unit code probably hands out these composites from one place, where forward-only and backward-only converters are paired. So a reversed view is a natural thing to want next to it.

I want a public method on the composite that returns a new composite with the two wrapped converters swapped. The natural shape is an instance method. The class is sealed and immutable, so returning a fresh instance fits it better than anything that mutates state. I call it `Reverse`, and it returns `CompositeUnitConverter<TData>` rather than the interface. That way the caller can still reach `FromConverter` and `ToConverter` on the result.

To skip the duplicate warnings I move the body of the public constructor into a private constructor. The private one takes an extra flag that decides whether the `CanConvert` warnings are logged. The public constructor chains to it with the flag set to true, so every existing caller, including the one that pairs a forward-only and a backward-only converter, gets exactly the same guards, the same exception parameter names and the same warnings as today. `Reverse` calls the private constructor with the converters swapped and the flag false.

I keep the guards running in the reversed path rather than skipping them too. They are cheap, and they still pass by construction. Both converters are already non-null. The unit condition `fromConverter.From == toConverter.To && toConverter.From == fromConverter.To` is symmetric under swapping the two arguments, so an instance that passed once passes again. Keeping them means the private constructor never builds an instance that breaks the invariant the `From` and `To` properties rely on. The comment on those properties, which says the constructor guarantees the swap, stays true for both paths.

I considered a lazily built reversed instance kept in a field, so repeated calls return the same object. I decided against it. It adds mutable state to an otherwise readonly, serializable class. Creating the reverse is two field assignments plus the checks, so there is nothing worth sharing. A plain method that returns a new object each time is simpler to reason about.

The skip is done with an early return before the two warning blocks, so the warning code itself is untouched. The comment above those blocks says a non-convertible converter is only logged and that construction still succeeds. I extend it to say that a reversed instance skips the log and why. Otherwise the comment would suggest every construction logs. I also add a remark to the class summary so the reversal is discoverable from the type documentation.

Here is an example. Take a composite whose `FromConverter` goes from m to mm and whose `ToConverter` goes from mm to m. Today `From` is m, `To` is mm, `TryConvert(5)` yields 5000 and `TryConvertBack(5)` yields 0.005. Its reverse has `From` mm and `To` m. Its `TryConvert(5)` goes through the mm-to-m converter and yields 0.005, and its `TryConvertBack(5)` goes through the m-to-mm converter and yields 5000. Now suppose the mm-to-m converter reports `CanConvert` false. Building the original logs one warning, "Given 'mm' to 'm' converter returns false for CanConvert". Building its reverse logs nothing, and the reverse reports `CanConvert` false and `CanConvertBack` true. That is the original's `CanConvertBack` and `CanConvert` swapped.

There are a few edge cases. Calling `Reverse` twice gives an instance equivalent to the original, with the same wrapped converter objects in the same order. It is a new object and not the original reference, which is fine because the class does not override equality. `ToString` on the reverse prints the swapped units without any change to that method, since it reads `From` and `To`. Serialization is unaffected, because the private constructor adds no fields.

A test should build a composite from two fake converters and check the following. `Reverse().From` equals the original `To` and the other way round. `FromConverter` and `ToConverter` on the reverse are the same references as the original's `ToConverter` and `FromConverter`. `TryConvert` on the reverse gives the same result as `TryConvertBack` on the original. `Reverse().Reverse()` wraps the converters in the original order. A second test should use a converter whose `CanConvert` is false and check that only the original construction produces the warning.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a unit convert that converts values to and from specified units by wrapping two <see cref="IUnitConverter{T}"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Reverse"/> to obtain a converter for the opposite direction that reuses the same wrapped converters.
+    /// </remarks>
     [Serializable]
     public sealed class CompositeUnitConverter<TData> : IUnitConverter<TData>
     {
@@ -21,6 +24,17 @@
         /// <param name="fromConverter">A converter that converts to and from a data set's units.</param>
         /// <param name="toConverter">A converter that converts to and from a data set's units in the opposite direction of <see paramref="fromConverter"/></param>
         public CompositeUnitConverter(IUnitConverter<TData> fromConverter, IUnitConverter<TData> toConverter)
+            : this(fromConverter, toConverter, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositeUnitConverter{TData}"/> class containing two <see cref="IUnitConverter{T}"/> instances.
+        /// </summary>
+        /// <param name="fromConverter">A converter that converts to and from a data set's units.</param>
+        /// <param name="toConverter">A converter that converts to and from a data set's units in the opposite direction of <see paramref="fromConverter"/></param>
+        /// <param name="logUnconvertible">Whether to log a warning for each converter that returns false for CanConvert.</param>
+        private CompositeUnitConverter(IUnitConverter<TData> fromConverter, IUnitConverter<TData> toConverter, bool logUnconvertible)
         {
             Validation.GuardParam(fromConverter, "fromConverter").NotNull();
             // The unit check reads toConverter, so it must stay chained after NotNull. It requires
@@ -32,7 +46,13 @@
             _toConverter = toConverter;
 
             // A converter that cannot convert is only logged; construction still succeeds, and
-            // CanConvert or CanConvertBack then reports false.
+            // CanConvert or CanConvertBack then reports false. A reversed instance skips the log,
+            // since the same converters were already reported when the original was created.
+            if (!logUnconvertible)
+            {
+                return;
+            }
+
             if (!FromConverter.CanConvert)
             {
                 Log.Warning(LogCategory, "Given '{0}' to '{1}' converter returns false for CanConvert: {2}", From, To, FromConverter);
@@ -122,6 +142,22 @@
         }
 
         /// <summary>
+        /// Creates a converter that converts in the opposite direction of this instance.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="CompositeUnitConverter{TData}"/> whose <see cref="From"/> and <see cref="To"/> units are swapped,
+        /// so that its <see cref="TryConvert"/> behaves like this instance's <see cref="TryConvertBack"/> and vice versa.
+        /// </returns>
+        /// <remarks>
+        /// The wrapped converters are reused as they are. No warnings are logged for converters that cannot convert,
+        /// because they were already reported when this instance was created.
+        /// </remarks>
+        public CompositeUnitConverter<TData> Reverse()
+        {
+            return new CompositeUnitConverter<TData>(ToConverter, FromConverter, false);
+        }
+
+        /// <summary>
         /// Returns a string representing this instance.
         /// </summary>
         public override string ToString()
